Nothing in the settings can tell whether two of the five global hotkeys (record, pause, screenshot, grab frame, toolbox) have been given the same key combination. The settings window lets each row be edited on its own, so a user can easily put Ctrl+Alt+R on two actions. Only one of them can then be registered and the other silently stops working. The settings should be able to report which actions clash. Disabled or unassigned hotkeys should not count as a clash. That lets the UI warn the user before saving instead of leaving a dead shortcut.

Today each hotkey is a separate `HotkeyBinding` property on `AppSettings`: `StartStop`, `PauseResume`, `Screenshot`, `GrabFrame` and `ShowToolbox`. Each holds a `Modifiers` bitmask and a VK `Key`. The binding knows nothing about the others, and `AppSettings` offers no way to look at the hotkeys as a group. The settings window builds one row per binding and writes the chosen modifiers and `Binding.Key` back into it. Nothing stops two rows from ending up identical. A global hotkey combination can only be registered once, so the second action with the same chord would never fire. The place that knows all five bindings is this class, so the check belongs here and not in the window.

I want two small pieces. The first is a comparison on `HotkeyBinding` that says whether two bindings would fight over the same chord. The second is a method on `AppSettings` that walks the five bindings and returns the pairs that clash. The comparison must mirror what the hotkey service actually registers, and that service skips a binding when `!binding.Enabled || binding.Key == 0`. So two bindings conflict only when both are enabled, both have a non-zero `Key`, and `Modifiers` and `Key` are equal. Two disabled rows that both still say Ctrl+Alt+R are harmless, and two unassigned rows with `Key` 0 are not a clash either.

Everything I add has to be a method, not a property. `Clone` round-trips through System.Text.Json with the settings-file options, and that serializer writes public getter-only properties too. A computed property such as "is active" or "conflicts" would leak into the saved JSON and change the stored format. Methods are never serialized, so the file on disk and the clone stay exactly as they are today.

To let callers loop over the hotkeys without hard-coding the five names again, I expose a list of name/binding pairs in declaration order. The names come from `nameof`, so they match the property names and stay correct under a rename. The conflict finder compares every pair i < j over that list and returns `(First, Second)` name tuples, with First always earlier in declaration order. If three actions share one chord, it reports all three pairs. The UI can then mark each affected row without having to work out transitivity itself. With five bindings that is ten comparisons, so there is nothing to optimise.

A loaded file can contain `"StartStop": null`, and System.Text.Json would then set the property to null despite the initializer. The comparison therefore accepts a nullable argument and returns false for null. The loop only calls it when the left-hand binding is non-null. A null hotkey simply never conflicts, which matches it never being registered.

I keep to the file's existing habit of fully qualifying framework types, as `Clone` does with `System.Text.Json.JsonSerializer`. That avoids adding a using directive that could duplicate a project-wide one. The comment above the hotkey properties gains a sentence pointing at the conflict check, so the documentation of how the bindings relate stays accurate.

Two examples. With the defaults every binding is modifier 0x1 | 0x2 with keys 0x52, 0x50, 0x53, 0x47 and 0x54. All keys differ, so the result is empty, and the present code would also register all five. If the user sets `Screenshot.Key` to 0x52 while keeping Ctrl+Alt, the present code says nothing and `Screenshot` fails to register. The new check returns one pair, ("StartStop", "Screenshot"). If `Screenshot.Enabled` is false in that same setup, the result is empty again. The same holds when both clashing bindings have `Key` 0.

Tests should pin down these behaviours. Defaults give no conflicts. A duplicated enabled chord reports the pair in declaration order. The same key with different modifiers is not a conflict. A disabled or zero-key duplicate is ignored. A null binding property is tolerated. Three identical chords yield three pairs. A further test should check that serializing `AppSettings` still produces no new JSON members, so the settings file format is unchanged.

@@ -27,6 +27,18 @@
     /// for absent properties.
     /// </summary>
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// True when this binding and <paramref name="other"/> are both active (Enabled with a
+    /// non-zero Key) and use the same modifiers and VK code, so only one of them can be
+    /// registered with RegisterHotKey. A method rather than a property so it is never serialized.
+    /// </summary>
+    public bool ConflictsWith(HotkeyBinding? other)
+        => other is not null
+           && Enabled && Key != 0
+           && other.Enabled && other.Key != 0
+           && Modifiers == other.Modifiers
+           && Key == other.Key;
 }
 
 /// <summary>
@@ -46,7 +58,7 @@
 
     /// <summary>
     /// Each property gets its own binding instance, so editing one settings object never changes
-    /// another.
+    /// another. Two enabled bindings with the same chord clash; FindHotkeyConflicts reports them.
     /// </summary>
     public HotkeyBinding StartStop { get; set; } = HotkeyBinding.Create(0x1 | 0x2, 0x52);      // Ctrl+Alt+R
     public HotkeyBinding PauseResume { get; set; } = HotkeyBinding.Create(0x1 | 0x2, 0x50);  // Ctrl+Alt+P
@@ -54,9 +66,42 @@
     public HotkeyBinding GrabFrame { get; set; } = HotkeyBinding.Create(0x1 | 0x2, 0x47);    // Ctrl+Alt+G
     public HotkeyBinding ShowToolbox { get; set; } = HotkeyBinding.Create(0x1 | 0x2, 0x54);  // Ctrl+Alt+T
 
+    /// <summary>
+    /// The hotkey bindings paired with the name of the property that holds them, in declaration
+    /// order. A binding may be null if the settings file stored null for it.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<(string Name, HotkeyBinding Binding)> GetHotkeyBindings()
+        => new (string Name, HotkeyBinding Binding)[]
+        {
+            (nameof(StartStop), StartStop),
+            (nameof(PauseResume), PauseResume),
+            (nameof(Screenshot), Screenshot),
+            (nameof(GrabFrame), GrabFrame),
+            (nameof(ShowToolbox), ShowToolbox),
+        };
+
     public WebcamOptions Webcam { get; set; } = new();
     public bool PlaySoundOnStart { get; set; }
     public CursorOptions Cursor { get; set; } = new();
+
+    /// <summary>
+    /// Pairs of hotkey property names whose bindings conflict (see HotkeyBinding.ConflictsWith),
+    /// the first name always declared before the second. Empty when every active chord is unique.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<(string First, string Second)> FindHotkeyConflicts()
+    {
+        var bindings = GetHotkeyBindings();
+        var conflicts = new System.Collections.Generic.List<(string First, string Second)>();
+        for (var i = 0; i < bindings.Count; i++)
+        {
+            for (var j = i + 1; j < bindings.Count; j++)
+            {
+                if (bindings[i].Binding is { } first && first.ConflictsWith(bindings[j].Binding))
+                    conflicts.Add((bindings[i].Name, bindings[j].Name));
+            }
+        }
+        return conflicts;
+    }
 
     /// <summary>
     /// Deep copy through JSON with the same options as the settings file, so the copy shares no
